The think-tag tests never check that visible chat text without any think block passes through untouched. They also don't check that a reply made only of thinking becomes empty. A stripping change could then mangle ordinary answers, or leave stray text in the chat view, without a test failing.

The `ThinkTags_AreDroppedWithTheirContent` theory has three cases today, and each one contains at least one `<think>` tag. A leading closed block, a trailing unclosed block and several inline blocks all reduce to a short answer. Nothing pins down the most common case in the chat view: an ordinary answer with no tags at all. A regex or trimming change that touched untagged text would go unnoticed. The edge where nothing visible is left is also missing. For example, "<think>only thoughts</think>" and "<think>unclosed" should both come out as the empty string rather than leave a fragment on screen.

`ThinkMessages_LoseReasoningAndThinkBlocks_AndEmptiedOnesAreDropped` has the same gap at the message level. Every assistant message in its list carries reasoning or a think block. None shows that a plain assistant reply survives `RemoveThinkMessages` with its text intact and in its place.

I extend the existing theory with more `InlineData` rows rather than write a separate fact. The rule being tested is the same and the theory already reads as a table of input and shown text. Under the current doc comment, "Plain answer" should give "Plain answer". "<think>only thoughts</think>" should give "", since the block and its content go and nothing is left to trim. "<think>unclosed" should give "", because everything from the opening tag onward is dropped. I rewrite the doc comment so it still describes the cases by their content rather than by "the second case" alone, since the list grows.

For the message test, I insert a plain assistant message, "Plain reply", right after the "Shown" message. It sits before the two messages that must disappear, so the comment about "the last two assistant messages" stays true. `messages[1]` is still the mixed message whose `Contents` the single-item assertion inspects. The expected texts change from Question, Shown to Question, Shown, Plain reply. No existing check is loosened; both tests now also pin that untagged text reaches the chat unchanged.

@@ -20,13 +20,18 @@
 public class RuleTests : ChatTestContext
 {
     /// <summary>
-    /// In the second case the think block is never closed, so everything from the opening tag
-    /// onward is dropped. The surrounding whitespace is then trimmed, which leaves "Answer".
+    /// Where a think block is never closed, everything from the opening tag onward is dropped, and
+    /// the surrounding whitespace is then trimmed, so "Answer &lt;think&gt;cut off" leaves "Answer".
+    /// Text without any think block is shown unchanged, and text that is only thinking, closed or
+    /// not, leaves nothing to show.
     /// </summary>
     [Theory]
     [InlineData("<think>plan</think>\n Answer ", "Answer")]
     [InlineData("Answer <think>cut off", "Answer")]
     [InlineData("A<think>x</think>B<think>y</think>C", "ABC")]
+    [InlineData("Plain answer", "Plain answer")]
+    [InlineData("<think>only thoughts</think>", "")]
+    [InlineData("<think>unclosed", "")]
     public void ThinkTags_AreDroppedWithTheirContent(string text, string expected) =>
         Assert.Equal(expected, text.RemoveThinkTags());
 
@@ -39,13 +44,15 @@
         {
             new(ChatRole.User, "Question"),
             new(ChatRole.Assistant, [new TextReasoningContent("hidden"), new TextContent("<think>more</think>Shown")]),
+            new(ChatRole.Assistant, "Plain reply"),
             new(ChatRole.Assistant, [new TextReasoningContent("only thoughts")]),
             new(ChatRole.Assistant, "<think>only a block</think>")
         };
 
         messages.RemoveThinkMessages();
 
-        Assert.Equal(["Question", "Shown"], messages.Select(m => m.Text));
+        // A plain reply without reasoning or think blocks keeps its text and its place.
+        Assert.Equal(["Question", "Shown", "Plain reply"], messages.Select(m => m.Text));
         // The reasoning item must be removed from Contents, not just left out of Text, so only the
         // TextContent remains.
         Assert.IsType<TextContent>(Assert.Single(messages[1].Contents));
